The control status text covers only a fixed set of properties, so a UI test that depends on any other one, such as IsEnabled, must read and compare it separately. Let a test name further dependency properties to include, keeping today's status text unchanged.

The status string exists so that a test can compare a control's visible state as text, but the properties in it are fixed by the method itself. A caller supplies only the control. If a test cares about IsEnabled, or about an attached property such as Grid.Row, it has to build that part of the comparison itself and repeat the "!#" convention by hand.

Adding more fixed fields would be the shortest route, but it would change the text for every existing comparison, and the next missing property would raise the same problem. I prefer an overload that takes dependency properties, starts from the existing string and appends each value after it. The existing signature stays, and a call without arguments still binds to it, because C# prefers the method that applies without expanding a params array. That also means the overload can call the parameterless one without recursing. DependencyProperty is a better input than a property name: GetValue returns the effective value, attached properties work too, and no reflection is needed.

For a disabled control, the present call returns the base string, and naming IsEnabledProperty returns that same string followed by "False!#". Naming ToolTipProperty on a control with no tooltip adds just "!#", so a null value keeps its place and later values do not shift. A null control gives an empty string today and still does with extra properties named, since nothing is read from it. Values go through the parameterless ToString, so numeric extras follow the current culture.

The extras come out in the order given, and a property named twice appears twice; I leave that to the caller. The opening comment describes the string's format, so it should mention the optional tail. Tests should pin down that the extended text begins with the unextended one, that two extras keep their order, that an unset value leaves an empty field, and that a null control yields an empty string.

@@ -3,7 +3,8 @@
  * language, spacing, tab and visibility properties, so a test can compare a control's visible
  * state as text. Each value is followed by the "!#" separator, including the last one, and the
  * order of the appends fixes each field's position. A null control yields an empty string instead
- * of an exception.
+ * of an exception. A caller can also name further dependency properties, whose values follow the
+ * base fields in the same form.
  */
 using System.Linq;
 using System.Text;
@@ -76,5 +77,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns base control status string, followed by the values of the given properties in the given order.
+        /// </summary>
+        public static string GetBaseControlItemStatus(this Control element, params DependencyProperty[] additionalProperties)
+        {
+            StringBuilder stBuilder = new StringBuilder(element.GetBaseControlItemStatus());
+            if (element != null)
+            {
+                foreach (DependencyProperty property in additionalProperties)
+                {
+                    // A null value still produces an empty field, as in the base string.
+                    object value = element.GetValue(property);
+                    stBuilder.Append(string.Format("{0}!#", (value != null ? value.ToString() : string.Empty)));
+                }
+            }
+            return stBuilder.ToString();
+        }
     }
 }
